Every share call takes its destination as a bare number: 0 is the friends timeline, 1 is favourites, 2 is a chat session. The meaning exists only in a comment repeated above the share methods, so a call site ending in 2 explains nothing, and a wrong number compiles without complaint. Callers should be able to choose the destination by a readable name that the compiler checks, for text, image and every form of web page share. The meaning of each number should be stated in one place. Existing calls that pass a number must keep working exactly as they do now.

The share methods all describe their destination with an int called iType. What the number means is written only in prose: 0 for 朋友圈, 1 for 收藏, 2 for 会话. That small table stands in six separate comment blocks, above the text share, the image share and four web page shares. Nothing in the signatures carries it, so the compiler knows only that some integer is wanted.

The effect shows at a call site. Something like WX_Share_Text("hi", 2) gives a reader no hint that the text goes to a chat session rather than to the timeline, and someone who misremembers the order and writes 1 gets favourites without any warning. The six copies of the table also have to agree forever, because each is the only documentation its own method has.

What I want is a named set of destinations that the share methods accept directly. An enum fits this well: the choices are closed, they already have fixed numbers, and the names turn up in editor completion. I call it WXShareTarget, with Timeline, Favorite and Session, and keep the Chinese terms in its member comments so that the link to the present wording is not lost.

The numbers themselves are a contract with the Java side. In the four-argument web page share, CallStatic receives iType as it came in, between the link and the title, so whatever number the caller supplies is what Java gets. For that reason I write the values out explicitly as 0, 1 and 2 instead of relying on declaration order. Otherwise somebody tidying the enum alphabetically would silently send shares to the wrong place. The comment on the type says this, since it is the one thing a later maintainer could break without noticing.

The simplest-looking alternative is to change the parameter type of the existing methods from int to the enum. I reject it because it breaks callers. SDKMgr passes its own iType straight into the image and web page shares, and that value is most likely an int; C# does not convert an int variable to an enum implicitly. So the int methods stay with the same signatures, and each gets a sibling that takes the enum.

Another alternative is a class of int constants. That would make call sites readable, but the parameter would still be an int, so a 7 or a user id in that position would compile as happily as before. With the enum version, passing an arbitrary int variable needs a visible cast, and that cast is exactly the moment at which somebody should stop and think.

Each new method does one thing: it casts the target to int and calls the method of the same name that takes the number. I do not want a second set of activity checks and CallStatic lines, because two copies of a bridge call can drift apart. The cast also matters for its own sake. Handing a boxed enum to CallStatic would probably not be matched to a Java int parameter, so the value has to be a plain int before it gets to the bridge. Since the cast selects the int overload, there is no risk of a method calling itself.

Take the four-argument page share as an example. Today the call WX_Share_WebPage(url, 2, "Title", "Text") sends Java the link, 2, "Title" and "Text" when an activity is present. With the new form the caller writes WX_Share_WebPage(url, SDKForAndroid.WXShareTarget.Session, "Title", "Text"); the cast turns Session into 2, the int method runs, and Java receives the same four values in the same order. The numeric call still resolves to the int method and sends just what it sends now.

The literal 0 deserves a closer look, because C# lets the constant 0 convert implicitly to any enum. A call such as WX_Share_Text("hi", 0) therefore has two candidates once both overloads exist. It is not ambiguous: the literal is already an int, an identity conversion beats an enum conversion, and the int method wins. Either way the result would be Timeline, but it is good that existing calls keep binding where they bind today.

The web page share is where overloads are densest, as it already comes with icon bytes, with an icon path and with no icon. The enum sits in the same second position as the number, so the new forms differ from one another just as the old ones do, by the type or absence of the icon argument. A bare null for the icon is already ambiguous between bytes and path in the numeric form, and the enum form behaves the same way. I leave that alone, since resolving it is a separate question.

I do not add a range check. An enum variable can still hold a number without a name if someone casts 7 into it, and the new method then passes 7 along, as the numeric method does with a 7 today. How Java treats an unknown number is something I would have to check on that side, and rejecting it here would mean inventing a policy that the numeric path lacks. The cast is also useful when the destination comes from configuration as a number.

A few comments have to move with the code. The six copies of the number table shrink to a pointer to WXShareTarget, so the meaning lives in one place. The note in the four-argument page share says that all three WX_Share_WebPage overloads rely on matching Java overloads; with six of them in C#, that holds only for the three that take an int, so it has to say so. The header also states that each wrapper checks ajo for null, and the new methods leave that to the one they call, which is worth a sentence there.

One compatibility point is outside ordinary compilation. Anything that looks up WX_Share_Text by name alone through reflection would now find two methods instead of one. SDKMgr calls the share methods directly, so it is unaffected, but if the project has a script binding layer that resolves methods by name, that should be checked before release. Ordinary C# callers need no change at all.

For tests, the cheapest useful check is that Timeline, Favorite and Session cast to 0, 1 and 2, because a slip there misdirects every share made by name. Beyond that, a small compile-time fixture should call each share form with an int variable, with the literal 0 and with an enum member, which proves that no overload has become ambiguous. On a device I would share one page to each destination by number and by name and confirm that the two land in the same place.

@@ -4,7 +4,8 @@
  * lookup and a customer-service screen. Callers go through the lazily created Instance, whose
  * constructor fetches the activity into the static ajo that every wrapper shares. Each wrapper
  * checks ajo for null and, when it is unset, skips the call or returns a fixed fallback: false, -1
- * or an empty string.
+ * or an empty string. The share methods that take a WXShareTarget leave that check to the wrapper
+ * that takes the same arguments with an int iType, which they call with the target's number.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
 public class SDKForAndroid
 {
     /// <summary>
+    /// 分享目标
+    /// Destination of a share. The numbers are the iType codes that the Java side receives, so each
+    /// one is written out and must keep its value when members are added or reordered.
+    /// </summary>
+    public enum WXShareTarget
+    {
+        /// <summary>
+        /// 朋友圈
+        /// </summary>
+        Timeline = 0,
+
+        /// <summary>
+        /// 收藏
+        /// </summary>
+        Favorite = 1,
+
+        /// <summary>
+        /// 会话
+        /// </summary>
+        Session = 2
+    }
+
+    /// <summary>
     /// Singleton backing field, filled on the first read of Instance.
     /// </summary>
     private static SDKForAndroid _instance;
@@ -175,10 +199,18 @@
         return string.Empty;
     }
 
+    /// <summary>
     /// 分享文本
-    /// iType：0朋友圈
-    /// iType：1收藏
-    /// iType：2会话
+    /// </summary>
+    /// <param name="sText">文本内容</param>
+    /// <param name="eTarget">分享目标</param>
+    public void WX_Share_Text(string sText, WXShareTarget eTarget)
+    {
+        WX_Share_Text(sText, (int)eTarget);
+    }
+
+    /// 分享文本
+    /// iType：取值见 WXShareTarget
     public void WX_Share_Text(string sText, int iType)
     {
         if (ajo != null)
@@ -187,10 +219,28 @@
         }
     }
 
+    /// <summary>
     /// 分享图片
-    /// iType：0朋友圈
-    /// iType：1收藏
-    /// iType：2会话
+    /// </summary>
+    /// <param name="sUrl">图片地址</param>
+    /// <param name="eTarget">分享目标</param>
+    public void WX_Share_Image(string sUrl, WXShareTarget eTarget)
+    {
+        WX_Share_Image(sUrl, (int)eTarget);
+    }
+
+    /// <summary>
+    /// 分享图片
+    /// </summary>
+    /// <param name="bytes">图片数据</param>
+    /// <param name="eTarget">分享目标</param>
+    public void WX_Share_Image(byte[] bytes, WXShareTarget eTarget)
+    {
+        WX_Share_Image(bytes, (int)eTarget);
+    }
+
+    /// 分享图片
+    /// iType：取值见 WXShareTarget
     public void WX_Share_Image(string sUrl, int iType)
     {
         if (ajo != null)
@@ -210,10 +260,21 @@
         }
     }
 
-    /// 分享链接
-    /// iType：0朋友圈
-    /// iType：1收藏
-    /// iType：2会话
+    /// <summary>
+    /// 分享链接
+    /// </summary>
+    /// <param name="sHttpUrl">链接地址</param>
+    /// <param name="eTarget">分享目标</param>
+    /// <param name="sIconName">图标名</param>
+    /// <param name="sTitle">标题</param>
+    /// <param name="sDescription">描述</param>
+    public void WX_Share_WebPage_ByAn(string sHttpUrl, WXShareTarget eTarget, string sIconName, string sTitle, string sDescription)
+    {
+        WX_Share_WebPage_ByAn(sHttpUrl, (int)eTarget, sIconName, sTitle, sDescription);
+    }
+
+    /// 分享链接
+    /// iType：取值见 WXShareTarget
     public void WX_Share_WebPage_ByAn(string sHttpUrl, int iType, string sIconName, string sTitle, string sDescription)
     {
         if (ajo != null)
@@ -222,10 +283,21 @@
         }
     }
 
-    /// 分享链接
-    /// iType：0朋友圈
-    /// iType：1收藏
-    /// iType：2会话
+    /// <summary>
+    /// 分享链接
+    /// </summary>
+    /// <param name="sHttpUrl">链接地址</param>
+    /// <param name="eTarget">分享目标</param>
+    /// <param name="bytesIcon">图标数据</param>
+    /// <param name="sTitle">标题</param>
+    /// <param name="sDescription">描述</param>
+    public void WX_Share_WebPage(string sHttpUrl, WXShareTarget eTarget, byte[] bytesIcon, string sTitle, string sDescription)
+    {
+        WX_Share_WebPage(sHttpUrl, (int)eTarget, bytesIcon, sTitle, sDescription);
+    }
+
+    /// 分享链接
+    /// iType：取值见 WXShareTarget
     public void WX_Share_WebPage(string sHttpUrl, int iType, byte[] bytesIcon, string sTitle, string sDescription)
     {
         if (ajo != null)
@@ -234,10 +306,21 @@
         }
     }
 
-    /// 分享链接
-    /// iType：0朋友圈
-    /// iType：1收藏
-    /// iType：2会话
+    /// <summary>
+    /// 分享链接
+    /// </summary>
+    /// <param name="sHttpUrl">链接地址</param>
+    /// <param name="eTarget">分享目标</param>
+    /// <param name="sIconPath">图标路径</param>
+    /// <param name="sTitle">标题</param>
+    /// <param name="sDescription">描述</param>
+    public void WX_Share_WebPage(string sHttpUrl, WXShareTarget eTarget, string sIconPath, string sTitle, string sDescription)
+    {
+        WX_Share_WebPage(sHttpUrl, (int)eTarget, sIconPath, sTitle, sDescription);
+    }
+
+    /// 分享链接
+    /// iType：取值见 WXShareTarget
     public void WX_Share_WebPage(string sHttpUrl, int iType, string sIconPath, string sTitle, string sDescription)
     {
         if (ajo != null)
@@ -246,14 +329,24 @@
         }
     }
 
-    /// 分享链接
-    /// iType：0朋友圈
-    /// iType：1收藏
-    /// iType：2会话
+    /// <summary>
+    /// 分享链接
+    /// </summary>
+    /// <param name="sHttpUrl">链接地址</param>
+    /// <param name="eTarget">分享目标</param>
+    /// <param name="sTitle">标题</param>
+    /// <param name="sDescription">描述</param>
+    public void WX_Share_WebPage(string sHttpUrl, WXShareTarget eTarget, string sTitle, string sDescription)
+    {
+        WX_Share_WebPage(sHttpUrl, (int)eTarget, sTitle, sDescription);
+    }
+
+    /// 分享链接
+    /// iType：取值见 WXShareTarget
     public void WX_Share_WebPage(string sHttpUrl, int iType, string sTitle, string sDescription)
     {
-        // The four-argument form sends no icon. All three WX_Share_WebPage overloads rely on Java
-        // overloads with the same parameter order.
+        // The four-argument form sends no icon. All three WX_Share_WebPage overloads that take an
+        // int rely on Java overloads with the same parameter order.
         if (ajo != null)
         {
             ajo.CallStatic("WX_Share_WebPage", sHttpUrl, iType, sTitle, sDescription);
